The only way to put PDFs into the list is the add button's file dialog, and the only way to restore a preset is the load button's dialog. Users usually have the PDFs open in Explorer, and picking them again file by file is tedious. Files dragged onto the window are refused.

Dropping PDF files anywhere on the main window should append them to the list, exactly as if they had been picked in the add dialog. Dropping a single preset file should load it the same way the load button does. Anything else that is dropped should be ignored, and the cursor should show whether a drop will be accepted.

Today the window only gets its content through two dialogs. AddPdfButton_Click shows an OpenFileDialog with a PDF filter and Multiselect, then loops over dialog.FileNames, calling CreateTask(filePath, _tasks.Count + 1) for each one. LoadPresetButton_Click shows another OpenFileDialog with a JSON filter, reads the chosen file through PresetManager.LoadFromFile, and rebuilds the list. The constructor fills the printer list, the duplex list and the grid's ItemsSource, and does nothing else. Nothing ever sets AllowDrop, so Windows shows the "not allowed" cursor over the window. A file dragged in from Explorer goes nowhere.

The work both dialogs do after the user confirms is already self-contained. I want to pull each of those tails into a method that takes file paths, and have the dialog handlers and a drop handler both call it. For PDFs that means an AddPdfFiles method holding the existing loop unchanged. It takes an IEnumerable<string>, so the dialog can pass its string[] and the drop path can pass a filtered sequence. That needs a using for System.Collections.Generic. For presets it means a LoadPreset(string filePath) method. It starts at the PresetData? declaration and keeps everything after it: the JsonException mapping, the warning box, the printer selection, and the batch-flagged rebuild. The only difference is that it reads filePath instead of dialog.FileName.

I considered leaving the handlers alone and copying the loop into the drop handler. The Order numbering rule (continue from _tasks.Count + 1) and the whole IsUpdatingBatch dance around the preset rebuild are exactly the things that must not drift between two copies. In the preset case especially, a second copy would be an easy place to forget the finally that lowers the flag. Sharing the methods keeps one implementation of each.

I also considered wiring the drop through XAML attributes. Since this change stays in the code-behind, I set AllowDrop = true and subscribe DragOver and Drop in the constructor, right after the grid is bound. DragOver and Drop are bubbling routed events, so a drop on the DataGrid or the printer combo box still reaches the window's handlers. The DataGrid does not handle drops itself by default.

What a drop accepts has to be decided the same way in both events, so I put the rules in small static helpers. GetDroppedFiles reads DataFormats.FileDrop with an "as string[]" cast and falls back to an empty array. Dragged text or other non-file data then yields nothing, with no cast exception and no nullable warning. IsPdf compares Path.GetExtension against ".pdf" with OrdinalIgnoreCase, so "REPORT.PDF" counts the same as "report.pdf". This matches the dialog's filter, which Windows also applies case-insensitively. IsSinglePreset is true only when exactly one file is dropped and its extension is ".json", compared the same way.

The rules themselves: DragOver sets Copy when any dropped file is a PDF or the drop is a single preset, otherwise None, and marks the event handled so the cursor reflects that. Drop loads the preset when IsSinglePreset holds. Otherwise it passes files.Where(IsPdf) to AddPdfFiles, so everything else is silently skipped. I deliberately do not load a preset that arrives together with other files. Loading replaces the whole list, and doing that as a side effect of a mixed drop would be surprising. Mixing would also raise awkward questions, such as whether PDFs dropped alongside a preset should go before or after it.

Two examples. Suppose two tasks exist and the user drops "a.pdf", "notes.txt" and "b.PDF". Today the cursor refuses and nothing changes. With the new lines, DragOver shows Copy because a PDF is present. Drop appends two tasks with orders 3 and 4, in the order Explorer hands the paths over, and notes.txt is ignored. Now suppose the user drops only "weekly.json". Today it is refused. With the new lines it goes through LoadPreset, so a readable preset clears and rebuilds the list with orders 1, 2, 3 and selects the saved printer if it is installed. An unreadable one shows the same "プリセットを読み込めませんでした。" warning and leaves the list as it was. Dropping "weekly.json" together with "a.pdf" adds only a.pdf. Dropping two JSON files and nothing else shows the refusing cursor, and a drop in that state does nothing because Where(IsPdf) is empty.

Edge cases worth noting. Adding dropped PDFs does not raise IsUpdatingBatch, and it does not need to. CreateTask only sets FilePath and Order plus the callbacks, the same as the dialog path does now, so behaviour is identical. The preset drop keeps the load button's exact exception handling, because it is the same method. A dropped folder has no .pdf extension and is ignored. A folder named like "x.pdf" would be added as a task and fail later at File.ReadAllBytes when printing, which is the same outcome as any unreadable path. I leave that alone.

I also update the Order comment in the shared loop so it speaks of picked or dropped files, since the example now covers both sources. The load button and add button behave exactly as before: same filters, same dialogs, same early return when the dialog is cancelled.

A test for this would mostly pin the pure helpers. IsPdf should accept ".pdf" and ".PDF" and reject ".pdfx" and a name with no extension. IsSinglePreset should be true for one ".Json" path and false for two JSON paths or for one JSON plus one PDF. The Order continuation from the current count when files are appended is the other behaviour worth pinning. The drag events themselves are easiest to check by hand, by dropping from Explorer onto the grid and onto an empty part of the window.

@@ -7,6 +7,7 @@
  * rendered to PNG and drawn scaled onto the paper.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using System.IO;
@@ -42,6 +43,11 @@
             // keeping the printer's own duplex setting.
             DuplexListBox.ItemsSource = Enum.GetValues(typeof(Duplex));
             TaskDataGrid.ItemsSource = _tasks;
+
+            // エクスプローラーからの PDF・プリセットのドロップを受け付ける
+            AllowDrop = true;
+            DragOver += MainWindow_DragOver;
+            Drop += MainWindow_Drop;
         }
 
         /// <summary>
@@ -102,10 +108,18 @@
             };
             if (dialog.ShowDialog(this) != true) return;
 
-            foreach (string filePath in dialog.FileNames)
+            AddPdfFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// PDF を一覧の末尾に追加する
+        /// </summary>
+        private void AddPdfFiles(IEnumerable<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
             {
                 // Order continues from the current count, so two existing tasks plus three picked
-                // files get orders 3, 4 and 5.
+                // or dropped files get orders 3, 4 and 5.
                 _tasks.Add(CreateTask(filePath, _tasks.Count + 1));
             }
         }
@@ -163,12 +177,20 @@
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "プリセット (*.json)|*.json" };
             if (dialog.ShowDialog(this) != true) return;
 
+            LoadPreset(dialog.FileName);
+        }
+
+        /// <summary>
+        /// プリセットを読み込んで一覧を置き換える (読み込めない時は一覧をそのまま残す)
+        /// </summary>
+        private void LoadPreset(string filePath)
+        {
             PresetData? preset;
             try
             {
                 // A missing file yields null (see PresetManagerTests) and malformed JSON is mapped
                 // to null here, so both reach the same warning.
-                preset = PresetManager.LoadFromFile(dialog.FileName);
+                preset = PresetManager.LoadFromFile(filePath);
             }
             catch (System.Text.Json.JsonException)
             {
@@ -230,6 +252,41 @@
             return settings;
         }
 
+        /// <summary>
+        /// ドロップされたファイルのうち、PDF と単独のプリセットだけを受け付ける
+        /// </summary>
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            bool accepted = files.Any(IsPdf) || IsSinglePreset(files);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            e.Handled = true;
+
+            // A single .json file replaces the list like the load button; otherwise the PDFs
+            // among the dropped files are appended in the dropped order and the rest is ignored.
+            if (IsSinglePreset(files))
+            {
+                LoadPreset(files[0]);
+                return;
+            }
+            AddPdfFiles(files.Where(IsPdf));
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e) =>
+            e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+
+        private static bool IsPdf(string filePath) =>
+            string.Equals(Path.GetExtension(filePath), ".pdf", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsSinglePreset(string[] files) =>
+            files.Length == 1 && string.Equals(Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase);
+
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
             // チェックされたタスクを並び順に 1 ジョブずつ印刷し、失敗したらそこで止める
